A boost the player has run out of can still be picked in the preparation list: its entry shows a quantity of 0 but behaves like any other, and it even comes up already chosen if it was the last selection. We want a per-entry setting, off by default, that makes an empty boost impossible to pick and not preselected, with an optional marker object shown on it. The entry must become available again when its quantity is refreshed above zero. The "no boost" entry is never blocked, passive entries are unaffected, and the saved selection is left alone.

Today the amount owned only ever reaches the label. UpdateData asks UserDataManager for the amount, writes it into itemQty and stops there, so zero is just another number to print. SetData then compares data.boost_type with the stored selection and switches the toggle on if they match, without looking at the amount. A player who used up a boost last time therefore probably opens the preparation list to find it chosen again, with a 0 next to it.

I make this a setting on the component, lockWhenEmpty, false by default. Some lists may want an empty entry to stay selectable, for instance to lead the player towards buying more, and I can't tell from here which lists those are. With the setting off, the new method returns before it touches the toggle or the marker, and isLocked stays false, so the condition in SetData reduces to the comparison it makes now.

The lock is worked out in UpdateData because that is where the amount is already read, and because ItemList calls it on existing items as well as going through SetData. Testing the amount only in SetData would be shorter, but an entry that was empty when the list was built would then stay blocked after its quantity went up. Doing it on every refresh makes the lock follow the label in both directions. SetData already runs UpdateData before it reads the stored selection, so isLocked is current by the time the preselection is decided.

Take a boost that is the stored selection and has an amount of 0. Under the present lines itemQty shows "0", the types match, toggle.isOn becomes true and SetGrey(false) gives it the normal look. With the setting on, the label still shows "0", but isLocked is true, toggle.interactable is false, the marker is active and the preselection branch is skipped. If a later UpdateData reads 2, the label shows "2", the toggle is interactable again and the marker disappears. With an amount of 2 from the start, the entry is preselected just as it is now.

Two kinds of entry must stay out of this. BoostType.None means choosing no boost, so it has nothing to run out of, and whatever amount is kept for it must not block it. Passive entries share UpdateData but are documented as leaving the toggle untouched. A private isSelectable flag separates them: SetData sets it before calling UpdateData, and SetDataForPassiveItem clears it in case the same object served as a selectable entry earlier. Since the method only gets past its first check for selectable entries, it can use toggle directly, as SetData and SetToggleGroup already do.

I leave the stored selection as it is when an empty boost is skipped. Overwriting it with None would be a silent change to saved player data merely from opening a list, and an entry for None set up earlier would not light up anyway. The cost is that whatever reads the stored selection when play starts can still see the empty boost, as it can today. Likewise, an entry that runs out while it is switched on stays on and only stops being interactable, so the display keeps agreeing with what is stored. A refresh that unlocks an entry does not select it; the player taps it.

One thing still has to be checked where the setting is turned on. ItemList assigns the toggle group after SetData, and a group that insists on one active toggle may switch on an entry by itself when nothing is preselected. Such a list should either include an entry for None or let its group have nothing switched on. The marker may be left unassigned, in which case the toggle's own disabled look has to carry the message.

Tests should pin the stored boost at amount 0 with the setting off, where it is still switched on, and with it on, where it is not and the listener stays silent. Beyond that I would cover a refresh from 0 to 2 restoring interactable, None at amount 0 staying available, and a passive entry at 0 keeping its toggle state. The class comment and the summary on OnSelectedItem both describe preselection as unconditional, so both need to mention the lock.

@@ -5,7 +5,8 @@
  * selection and hands its icon sprite to the listener from SetItemSelectedListener. Because that
  * listener is only read when selection happens, it must be registered before SetData for the
  * initial callback to fire. Icon and frame switch between the grey and normal materials as the
- * toggle changes.
+ * toggle changes. With lockWhenEmpty on, a selectable entry whose boost has run out cannot be
+ * toggled and is not switched on by SetData; UpdateData sets and lifts that lock.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,25 @@
 
     public GameObject plusIcon;
 
+    /// <summary>
+    /// When on, a selectable entry with no stock left cannot be picked and is not preselected.
+    /// </summary>
+    public bool lockWhenEmpty = false;
+
+    /// <summary>
+    /// Optional marker shown while the entry is locked. Only used together with lockWhenEmpty.
+    /// </summary>
+    public GameObject emptyMark;
+
     private BoostData data;
+
+    // True after SetData, false after SetDataForPassiveItem; passive entries are never locked.
+    private bool isSelectable;
+    private bool isLocked;
 
     /// <summary>
     /// Receives the icon sprite of the chosen boost, both on a user toggle and when SetData finds
-    /// this boost already selected.
+    /// this boost already selected and not locked.
     /// </summary>
     private Action<Sprite> OnSelectedItem;
 
@@ -74,13 +89,17 @@
         // hierarchy.
         this.name = data.boost_type.ToString();
 
+        // Must be set before UpdateData, which works out the lock.
+        isSelectable = true;
+
         // SetBoostItem replaces the label just written with data.name.
         SetBoostItem();
         UpdateData();
 
         selectedBoostType = UserDataManager.Instance.GetSelectedItem();
 
-        if(data.boost_type == selectedBoostType)
+        // A locked entry is skipped here, but the stored selection itself is kept.
+        if(data.boost_type == selectedBoostType && !isLocked)
         {
             toggle.isOn = true;
             SetGrey(false);
@@ -98,6 +117,7 @@
     /// </summary>
     public void SetDataForPassiveItem(BoostData data)
     {
+        isSelectable = false;
         this.data = data;
         itemName.text = data.boost_type.ToString();
         this.name = data.boost_type.ToString();
@@ -130,6 +150,25 @@
     {
         var boostAmount = UserDataManager.Instance.GetBoostItemAmount(data.boost_type);
         itemQty.text = boostAmount.ToString();
+
+        UpdateLock(boostAmount <= 0);
+    }
+
+    private void UpdateLock(bool isEmpty)
+    {
+        if (!lockWhenEmpty || !isSelectable)
+        {
+            return;
+        }
+
+        // None means playing without a boost, so it has no stock to run out of.
+        isLocked = isEmpty && data.boost_type != BoostType.None;
+        toggle.interactable = !isLocked;
+
+        if (emptyMark != null)
+        {
+            emptyMark.SetActive(isLocked);
+        }
     }
 
     public void SetToggleGroup(ToggleGroup group)
